In the two CBC modes, the panel cipher's encrypt call only works when the caller hands it a whole number of 16-byte blocks. Decryption, however, already checks for a specific trailing padding. Anyone sending a payload of another length has to rebuild that padding by hand and keep it in step with the check.

Let callers encrypt a payload of any length and learn how many padding bytes were added, so that count can be given to the decrypting side. Modes without blocks should add nothing. The existing encrypt and decrypt calls must behave as they do today.

The cipher knows about padding in one direction only. The decrypting side, TryEncryptSegment, takes a PaddingLength and scans backwards from the end of the output: zeros are counted, a 0x80 byte is counted and ends the scan, and any other byte throws "Crypto Padding Error 1". On the encrypting side, the comment on TryEncrypt says that in either CBC mode the caller must supply a whole number of 16-byte blocks. So the class enforces a padding form that it gives no help in producing.

That leaves each sender to work out three things alone: how many bytes are missing, which byte comes first, and what number the other end must be told. The rule is only readable from the scan and its comment. A sender that fills with plain zeros also passes that scan, while one that puts the 0x80 in the wrong place gets an error at the far end, away from the mistake. The knowledge belongs next to the check.

I want a separate method, TryEncryptPadded, which fills the payload up and then hands it to TryEncrypt. The tempting alternative is to make TryEncrypt pad by itself when the length is not a multiple of 16. I reject that because its signature has no way to report the count, and the decrypting side needs the count. It would also turn a call that is wrong today into one that quietly returns more bytes than the caller expects.

Another option is to let the AES class pad through its own padding mode. None of the usual modes writes 0x80 followed by zeros, as far as I know, and a full extra block for aligned input would not fit a scheme where a PaddingLength of 0 is accepted. Writing the bytes here is short and matches the check exactly. Since the marker then appears in both the writer and the check, I give it one name, PaddingMarker, with the value 0x80, and use it in both. The comparison in the scan keeps its meaning.

Take a 20-byte payload in a CBC mode. Today the caller cannot pass it to TryEncrypt as it is, because 20 is not a multiple of 16. With TryEncryptPadded the remainder is 4, so the padding length is 12 and the working array is 32 bytes long. Byte 20 is 0x80, bytes 21 to 31 are the zeros a new array already holds, and the caller gets 12 back. When the decrypting side recovers those bytes and is given 12, the scan meets eleven zeros and then the marker, which makes 12, so the count agrees.

The ends of the range deserve a look. A 31-byte payload needs one byte, which is the marker alone; the scan meets 0x80 at once and stops with a count of 1. A 17-byte payload needs 15, the marker and fourteen zeros. A 32-byte payload needs 0, so nothing is copied or added and TryEncrypt receives the original array. The comment on the scan already says a PaddingLength of 0 skips the loop and passes. There is no ambiguity if an aligned payload happens to end in 0x80 or zeros, because the count travels separately.

An empty payload also has a remainder of 0, so it goes straight to TryEncrypt and gets whatever result that gives for empty input. I don't want a second rule for it. The padding length depends on CryptType: only CROSS_PLATFORM and AES256IV fill blocks, and every other value yields 0. In NONE mode a 20-byte payload therefore reaches TryEncrypt at 20 bytes, with a reported count of 0. Failures and exceptions of TryEncrypt pass through unchanged.

I leave the decrypting side's results alone. The scan checks the trailing bytes, and a receiver that knows PaddingLength can drop them itself. Stripping them there would change the length that present callers get. The emulator's GetCryptoContext builds a PanelCipher from a crypt type and reads CryptType back, and EmulatorController obtains its cipher through that method; neither depends on anything I touch. The new method is on the class only, since extending IPanelCrypto would oblige any other implementer to follow.

The comments need some care too. The one at the top describes what each call does, so it should mention the padded variant, and the remark on TryEncrypt should point callers with odd lengths to it. The comment on the scan should say which form the new method writes, so that anyone changing one side looks at the other.

A test should pin lengths 17, 20, 31 and 32 in AES256IV mode, expecting counts of 15, 12, 1 and 0 and an output of 32 bytes each time. It should then decrypt each with the reported count and compare the leading bytes with the input. The round trip needs EncryptionKey and DecryptionKey to hold the same bytes, which is probably so in that mode but has to be checked. A NONE case should expect a count of 0 and an equal-length result, and one assertion should confirm that the input array is untouched.

@@ -2,7 +2,8 @@
  * Holds AES key material for one panel session and converts packet payloads with it. Setting
  * CryptType, SessionId, PanelSerial or SessionKey calls RegenKeys, which derives EncryptionKey and
  * DecryptionKey from whatever values are current at that moment, so the keys reflect the most
- * recent setter call. TryEncrypt runs AES-CBC encryption with EncryptionKey. TryEncryptSegment
+ * recent setter call. TryEncrypt runs AES-CBC encryption with EncryptionKey. TryEncryptPadded does
+ * the same after filling the payload up to whole blocks. TryEncryptSegment
  * runs AES-CBC decryption with DecryptionKey and then checks the trailing padding bytes. Both use
  * the static V1_AES_KEY array as the CBC IV. In CROSS_PLATFORM mode the keys are built from the
  * serial number, localIV and the session Guid, each step XORed and then ECB-encrypted under
@@ -24,6 +25,11 @@
         private const int IV_Length = 16;
         public const int BlockLength = 16;
         /// <summary>
+        /// First padding byte after the payload; any further padding bytes are zeros. Written by
+        /// TryEncryptPadded and checked by TryEncryptSegment.
+        /// </summary>
+        private const byte PaddingMarker = 0x80;
+        /// <summary>
         /// Static, so every instance shares it; both CbcTransform callers pass it as the CBC IV.
         /// </summary>
         static byte[] V1_AES_KEY = new byte[16];
@@ -278,7 +284,8 @@
             // Scans backwards from the end. With PaddingLength 3, an ending of 80 00 00 counts 0,
             // 0, then 0x80 for a total of 3, so it passes. An ending of 41 80 00 stops at 0x80
             // with a count of 2, giving Error 2. A final byte of 0x05 gives Error 1. PaddingLength
-            // 0 skips the loop and passes.
+            // 0 skips the loop and passes. TryEncryptPadded writes the 80 00 00 form, so a change
+            // to this check has to be matched there.
             int paddingCount = 0;
             for (int i = 0; i < PaddingLength; i++)
             {
@@ -288,7 +295,7 @@
                 }
                 else
                 {
-                    if (payloadOut[payloadOut.Length - 1 - i] != 0x80)//else if data  [Length - 1 - i] != 0x80
+                    if (payloadOut[payloadOut.Length - 1 - i] != PaddingMarker)//else if data  [Length - 1 - i] != 0x80
                     {
                         payloadOut = null;                                              //payloadOut = null
                         throw (new Exception("Crypto Padding Error 1"));                //throw Crypto padding error
@@ -308,7 +315,8 @@
 
         /// <summary>
         /// Unlike TryEncryptSegment, this does not check the crypt type's validity or reject empty
-        /// input. In either CBC mode the caller must supply a whole number of 16-byte blocks.
+        /// input. In either CBC mode the caller must supply a whole number of 16-byte blocks; use
+        /// TryEncryptPadded for a payload of any other length.
         /// </summary>
         public bool TryEncrypt(byte[] payloadIn, out byte[] payloadOut)
         {
@@ -344,6 +352,43 @@
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Encrypts a payload of any length. In either CBC mode the payload is first filled up to a
+        /// whole number of blocks with 0x80 followed by zeros. paddingLength is the number of bytes
+        /// added, which is the value TryEncryptSegment needs to check the padding. It is 0 when the
+        /// payload already fills its blocks, and in every mode that has no blocks. The result is
+        /// otherwise that of TryEncrypt.
+        /// </summary>
+        public bool TryEncryptPadded(byte[] payloadIn, out byte[] payloadOut, out int paddingLength)
+        {
+            paddingLength = GetPaddingLength(payloadIn.Length);
+            if (paddingLength == 0) return TryEncrypt(payloadIn, out payloadOut);
+
+            // Works on a copy, so the caller's buffer is left alone. The new array is already
+            // zeroed, so only the marker has to be written.
+            byte[] padded = new byte[payloadIn.Length + paddingLength];
+            Buffer.BlockCopy(payloadIn, 0, padded, 0, payloadIn.Length);
+            padded[payloadIn.Length] = PaddingMarker;
+
+            return TryEncrypt(padded, out payloadOut);
+        }
+
+        /// <summary>
+        /// Bytes missing from the last block: 0 to 15 in the CBC modes, always 0 in any other.
+        /// </summary>
+        private int GetPaddingLength(int payloadLength)
+        {
+            switch (CryptType)
+            {
+                case WELLEVIO_CRYPT_TYPES_T.CROSS_PLATFORM:
+                case WELLEVIO_CRYPT_TYPES_T.AES256IV:
+                    int remainder = payloadLength % BlockLength;
+                    return remainder == 0 ? 0 : BlockLength - remainder;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
